The EEPROM widget offers all of its buttons all of the time. A user can start another read or write, or delete, insert and add rows, while a read or write is still running. Previous and next page can also be pressed on the first and last page, where there is nothing further to show. Read, write and the row buttons should be available only once the running operation has finished, including the first read, and each paging button only when there is a page in its direction. Paging and the settings toggle should stay usable during a run.

The constructor builds eight commands, and each gets only an action to execute. A Prism DelegateCommand created that way reports itself as executable at every moment, so a bound button is never greyed out. The view model already holds what is needed to do better: IsRwFinished tells whether a read or write has completed, and the page offset, the total row count and the rendered rows tell where the user stands in the data.

The more serious half of the problem is the run state. While IsRwFinished is false, ReadEepromCommand still forwards ReadEeprom and WriteEepromCommand still forwards WriteEeprom, so a second operation can be requested on top of the first. DeleteRowsCommand, InsertRowCommand and AddRowCommand are just as open, so the rows can change while they are being written out or about to be replaced by a read. Whether the executor defends itself against this I would still have to check, but the interface should not invite it in either case.

The paging half is milder but easy to notice. Take a total of 128 rows at offset 0 with 20 rows rendered. PreviousPageCommand is executable today and forwards EepromDataPreviousPage, although nothing lies before row 0. At offset 120 with 8 rows rendered, NextPageCommand is equally executable and forwards EepromDataNextPage although the last row is already on screen. The user gets a live button that cannot lead anywhere useful.

I give the commands a second argument, the condition under which they can execute, because a WPF button bound to a command disables itself from exactly that. The alternative in the style of this class would be more bindable booleans that each view ties to IsEnabled. That spreads the rule over every view that uses the widget, and a view that forgets one binding keeps the old behaviour. With the condition on the command, existing bindings pick it up unchanged.

For reads, writes and row edits the condition is simply IsRwFinished. I share one method, CanStartRunOrEditRows, between the five commands, since the rule is the same for all of them: nothing may start or alter the rows until the current operation is over. The flag's backing field starts as false, so these buttons begin disabled and open when the first read is reported as finished. That suits a widget that has no rows to write or edit yet.

For the previous page the condition is an offset above zero. For the next page I compare the offset plus the number of rendered rows with the total count. At offset 20 with 20 rows of 128 this gives 40 < 128, so the button is on; at offset 120 with 8 rows it gives 128 < 128, so it is off. Previous is on in both cases and off at offset 0.

I use the rendered count rather than the rows-per-page setting on purpose. The rendered collection is what the user sees, and a short last page is then handled without any rounding. A last page that is exactly full also works: 40 rows in total, offset 20 and 20 rendered give 40 < 40, which is false. With no rows at all the comparison is 0 < 0, and both paging buttons are off.

A condition alone is not enough, because Prism's DelegateCommand does not ask again by itself; somebody has to raise CanExecuteChanged. The natural places are the setters of the values that the conditions read. IsRwFinished refreshes the five run-dependent commands, while the offset, the total count and EepromData refresh the two paging commands. Every route that changes one of these properties then updates the buttons, not only the one that copies values from the model.

The paging values arrive one after another, so during a page change the buttons may be evaluated against a new offset and the old rows. This is harmless, since each setter raises again and the last one to change sees the complete state. The total-count setter needs its own refresh because the count might change without a new collection being assigned. I prefer a few extra evaluations of a cheap comparison to an ordering rule that someone can break later.

The command properties are typed ICommand and have public setters, so a subclass may have put a different implementation there. The refresh therefore casts to DelegateCommandBase, which covers both the plain and the generic Prism command, and leaves anything else alone. A replaced command keeps its own idea of availability, which is the compatible choice. The same null-tolerant cast also covers a setter that runs before the constructor has assigned the commands.

I considered disabling delete and insert when no row is selected, and decided against it. The parameter is probably the list control's selection list, whose reference stays the same while its contents change, so neither WPF nor the view model would know when to ask again and the button could stick in the wrong state. Insert with an empty selection is also a legitimate request. The condition for these two therefore ignores its parameter.

Paging and ToggleSettingsCommand stay independent of the run state. Looking through rows or opening the settings starts no operation and changes no row, and a long write is just when someone may want to look around. Direct calls to Execute from code are not blocked either, as Prism's Execute does not consult the condition, so a subclass that triggers a command itself keeps working.

The point that deserves a check is failure handling. If the executor leaves IsRwFinished false after a failed read, the read button stays disabled and the user cannot retry from here. The flag is meant to describe the end of a run, and the progress display follows it too, so a failure that never sets it would probably already show as an endless run. Likewise, the executor should clear the flag promptly on starting, otherwise a fast double click could still slip through.

A test should use a small concrete subclass and assert CanExecute on the commands. With IsRwFinished false, read, write, delete, insert and add report false while the settings toggle reports true, and setting it to true flips the five and raises CanExecuteChanged on each. For paging, it should pin offset 0, a middle page, a short last page, an exactly full last page and an empty data set, and check that a change of the total count alone raises the event.

@@ -6,6 +6,11 @@
  * EepromDataRowsPerPage, whose setter also hands the value back to the executor. Setting
  * EepromData rebuilds PageDescription from the page offset and total row count, so those must be
  * current before it is set.
+ *
+ * Commands are available only when they make sense: reading, writing and row edits need the
+ * running read or write to be finished, and paging needs a page in that direction. The setters of
+ * the properties those conditions read raise the change, so bound buttons follow by themselves.
+ * Toggling the settings is always possible.
  */
 using System;
 using System.Collections;
@@ -51,18 +56,34 @@
 
         /// <summary>
         /// The commands read the range fields when they run, so a StartIndex or NumberOfRows set
-        /// later by a subclass applies.
+        /// later by a subclass applies. The range has no influence on whether a command is
+        /// available.
         /// </summary>
         protected AbstractEepromReadWriteViewModel()
         {
-            ReadEepromCommand = new DelegateCommand(() => { ViewExecutorModule.ReadEeprom(_startIndex, _numberOfRows); });
-            WriteEepromCommand = new DelegateCommand(() => { ViewExecutorModule.WriteEeprom(_isCrcUpdate); });
-            DeleteRowsCommand = new DelegateCommand<object>(DeleteRows);
-            InsertRowCommand = new DelegateCommand<object>(InsertRow);
-            AddRowCommand = new DelegateCommand(() => { ViewExecutorModule.InsertRow(null); });
+            ReadEepromCommand = new DelegateCommand(
+                () => { ViewExecutorModule.ReadEeprom(_startIndex, _numberOfRows); },
+                CanStartRunOrEditRows);
+            WriteEepromCommand = new DelegateCommand(
+                () => { ViewExecutorModule.WriteEeprom(_isCrcUpdate); },
+                CanStartRunOrEditRows);
+
+            // The selection is left out of the condition: a selection list changes its contents
+            // without telling the command, so the buttons could stick in the wrong state.
+            DeleteRowsCommand = new DelegateCommand<object>(DeleteRows, rows => CanStartRunOrEditRows());
+            InsertRowCommand = new DelegateCommand<object>(InsertRow, rows => CanStartRunOrEditRows());
+            AddRowCommand = new DelegateCommand(
+                () => { ViewExecutorModule.InsertRow(null); },
+                CanStartRunOrEditRows);
+
             ToggleSettingsCommand = new DelegateCommand(() => { ViewExecutorModule.ToggleSettingsVisible(); });
-            NextPageCommand = new DelegateCommand(() => { ViewExecutorModule.EepromDataNextPage(); });
-            PreviousPageCommand = new DelegateCommand(() => { ViewExecutorModule.EepromDataPreviousPage(); });
+
+            NextPageCommand = new DelegateCommand(
+                () => { ViewExecutorModule.EepromDataNextPage(); },
+                CanShowNextPage);
+            PreviousPageCommand = new DelegateCommand(
+                () => { ViewExecutorModule.EepromDataPreviousPage(); },
+                CanShowPreviousPage);
         }
 
         public ICommand ReadEepromCommand { get; set; }
@@ -73,6 +94,55 @@
         public ICommand AddRowCommand { get; set; }
 
         public ICommand ToggleSettingsCommand { get; set; }
+
+        /// <summary>
+        /// Reads, writes and row edits wait until no read or write is running. This is the flag
+        /// the progress bar follows too, so the buttons come back when the bar goes away.
+        /// </summary>
+        protected bool CanStartRunOrEditRows()
+        {
+            return IsRwFinished;
+        }
+
+        /// <summary>
+        /// The page offset is the number of the first shown row, so only offset 0 has no page
+        /// before it.
+        /// </summary>
+        protected bool CanShowPreviousPage()
+        {
+            return EepromDataPageOffset > 0;
+        }
+
+        /// <summary>
+        /// Counts the rendered rows instead of using the rows per page, so a short last page is
+        /// recognised as the last one: offset 120 with 8 rendered of 128 rows has no next page.
+        /// </summary>
+        protected bool CanShowNextPage()
+        {
+            return EepromDataPageOffset + EepromData.Count < EepromDataNumberOfRows;
+        }
+
+        private void RefreshRunCommands()
+        {
+            RaiseCanExecuteChanged(ReadEepromCommand);
+            RaiseCanExecuteChanged(WriteEepromCommand);
+            RaiseCanExecuteChanged(DeleteRowsCommand);
+            RaiseCanExecuteChanged(InsertRowCommand);
+            RaiseCanExecuteChanged(AddRowCommand);
+        }
+
+        private void RefreshPagingCommands()
+        {
+            RaiseCanExecuteChanged(NextPageCommand);
+            RaiseCanExecuteChanged(PreviousPageCommand);
+        }
+
+        private static void RaiseCanExecuteChanged(ICommand command)
+        {
+            // The command properties can be set from outside; a command that is not a Prism one
+            // looks after its own availability.
+            (command as DelegateCommandBase)?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// rowsToDelete must be a non-generic IList of EepromDataRow items, such as a list
@@ -118,6 +188,8 @@
                 lastRowIndex = lastRowIndex < 0 ? 0 : lastRowIndex;
 
                 PageDescription = $"{EepromDataPageOffset}-{lastRow} / {lastRowIndex}";
+
+                RefreshPagingCommands();
             }
         }
 
@@ -183,7 +255,11 @@
         public bool IsRwFinished
         {
             get { return _isRwFinished; }
-            set { SetProperty(ref _isRwFinished, value); }
+            set
+            {
+                SetProperty(ref _isRwFinished, value);
+                RefreshRunCommands();
+            }
         }
 
         public bool IsDoNotTurnOffMessageCollapsed
@@ -207,13 +283,21 @@
         public int EepromDataPageOffset
         {
             get => _eepromDataPageOffset;
-            set => SetProperty(ref _eepromDataPageOffset, value);
+            set
+            {
+                SetProperty(ref _eepromDataPageOffset, value);
+                RefreshPagingCommands();
+            }
         }
 
         public int EepromDataNumberOfRows
         {
             get => _eepromDataNumberOfRows;
-            set => SetProperty(ref _eepromDataNumberOfRows, value);
+            set
+            {
+                SetProperty(ref _eepromDataNumberOfRows, value);
+                RefreshPagingCommands();
+            }
         }
 
         public int EepromDataRowsPerPage
